In the room manager window, switching between the room order tab and the room inheritance tab throws the search away: the box is emptied and the place among the matches is lost, so comparing the two views means typing the term and stepping to the same match again each time. Each tab should keep its own search. Coming back to a tab should show the term it had when it was left, search again against the current rooms, and select the match that was current, or the first match if that one no longer qualifies. A tab not yet visited still starts empty.

The loss comes from the end of SwitchTab. Once the new tree is in its container, it calls UpdateSearch with String.Empty and force set, then assigns String.Empty to m_searchbox.Text. It does this whichever tab is chosen and whatever was typed, and nothing in the method records the old term first. The term, position and current key exist only once for the window, while there are two trees, so a switch has nowhere to put the outgoing search.

I want one saved search per tree, taken on leaving and put back on arrival. The simpler alternative is to carry one term over to the other tab, but the two trees answer different questions, and a term typed for room order would then start selecting nodes in the inheritance tree unasked. Keying by tree also suits the way m_activeTree already stands for the current tab. A tree without an entry gets an empty term and no key, so the first visit to either tab behaves as it does now, including the first call during window creation, when m_activeTree is still null and there is nothing to save.

What to save needs some thought. I keep the term and the selected NodeKey, not the match list or the index. Rooms can probably be renamed, deleted or rearranged while the other tab is open, so a stored list could go stale and a stored index could point at a different room. Running the search again and looking the key up in the fresh list avoids both. UpdateSearchIndex already does that lookup: when a current key is set it takes IndexOf over the new matches, and its comment says the first match is chosen when the key is gone.

The term should come from the text box rather than from the last term searched. The search runs on a delayed text event, so someone who types and switches tabs quickly leaves a box whose text has not been searched yet. Saving the box text brings back what they saw. The key saved with it may belong to the earlier term, which is harmless, because it is either found among the new matches or the first match is taken.

The index is the trap. With no current key, UpdateSearchIndex keeps whatever m_searchIndex holds, which is safe today because the switch runs an empty search first. Suppose the inheritance tab was left with a term typed but not yet searched, so its key is null, and the room order tab is then left at index 4. Restoring the inheritance term with two matches would ask for element 4 of a two-item list and throw. So the restore sets m_searchIndex to 0 before searching, and that case lands on the first match. The comment in UpdateSearchIndex has to mention this second source of the zero.

In the ordinary case, room order has the term "boss" with five matches and the third one current. Today, going to inheritance and back leaves an empty box and nothing to step through. With the saved search the box reads "boss" again, the key is found at index 2 if the rooms have not changed, and stepping forward continues to the fourth match.

Order matters in two spots. Saving has to happen before m_activeTree is reassigned, otherwise the outgoing search is filed under the wrong tree. On restore, the forced search goes before the box text is set, as it does now, so that the delayed event caused by the assignment carries a term already searched and is probably skipped as a repeat. One visible effect is that returning to a tab with a live term selects its match again, even if another node was clicked by hand in between; that follows from restoring the search.

Tests should pin down independent terms in the two tabs, the same match selected after a round trip, the first match when the remembered room is gone, an empty first visit, and the quick switch with a null key and a larger leftover index. The inheritance tree's matches are probably put in view order slightly later, so it is worth checking that this works just after the tree has been attached again.

@@ -3,7 +3,8 @@
  * a room-inheritance tree, with a search bar and arrange buttons above them. ShowWindow builds the
  * window, and Init wires every button and text event to the currently active tree. Both tabs share
  * one main panel, which SwitchTab moves into the selected tab; it also swaps in the matching tree
- * and resets the search. A typed term goes through UpdateSearch and UpdateSearchIndex, which store
+ * and brings back the search that tab had when it was last left. A typed term goes through
+ * UpdateSearch and UpdateSearchIndex, which store
  * the matches, the position and the current key in shared fields. SearchNextPrev then steps
  * through those stored matches.
  */
@@ -58,6 +59,16 @@
         /// selected.
         /// </summary>
         private NodeKey m_currentSearchKey = null;
+        /// <summary>
+        /// The search each tree had when its tab was last left; a tree has no entry before that.
+        /// </summary>
+        private readonly Dictionary<FastAssetTree, SavedSearch> m_savedSearches = new Dictionary<FastAssetTree, SavedSearch>();
+
+        private class SavedSearch
+        {
+            public string Term = String.Empty;
+            public NodeKey CurrentKey = null;
+        }
 
         private IWindowInterface WindowInterface
         {
@@ -221,6 +232,8 @@
         
         private void SwitchTab(TabItem _tab)
         {
+            // Has to run while m_activeTree is still the tree being left.
+            SaveSearch();
             // Detaches the previous tree; on the first call there is none.
             m_activeTree?.RemoveFromParent();
             if (_tab == m_roomOrderTab)
@@ -237,11 +250,31 @@
             }
             _tab.AddChildGadget(m_mainPanel);
             m_treeContainer.AddChildGadget(m_activeTree);
-            // Forcing the search makes it rerun against the newly active tree even though the term
-            // is unchanged. Clearing the text afterwards then sends an empty term that
-            // UpdateSearch skips.
-            UpdateSearch(String.Empty, true);
-            m_searchbox.Text = String.Empty;
+            RestoreSearch();
+        }
+
+        private void SaveSearch()
+        {
+            if (m_activeTree == null) { return; }
+            // The text box may hold a newer term than the last one searched, as the search is delayed.
+            m_savedSearches[m_activeTree] = new SavedSearch
+            {
+                Term = m_searchbox.Text,
+                CurrentKey = m_currentSearchKey
+            };
+        }
+
+        private void RestoreSearch()
+        {
+            SavedSearch saved;
+            if (!m_savedSearches.TryGetValue(m_activeTree, out saved)) { saved = new SavedSearch(); }
+            // The index still belongs to the other tab and may be out of range for this one.
+            m_searchIndex = 0;
+            m_currentSearchKey = saved.CurrentKey;
+            // Forcing the search makes it rerun against the newly active tree even if the term is
+            // unchanged. Setting the text afterwards then sends a term that UpdateSearch skips.
+            UpdateSearch(saved.Term, true);
+            m_searchbox.Text = saved.Term;
         }
         
         private TabItem InitTabCell(FastAssetTree _tree, string _locCaption)
@@ -296,7 +329,7 @@
             // The previously selected node keeps its selection if it still matches; otherwise the
             // first match is chosen. For example, with current key B and new matches [B, D] the
             // index becomes 0. With no current key the existing index is kept, which is zero after
-            // any empty search.
+            // any empty search and is also zeroed by RestoreSearch on a tab switch.
             if (m_currentSearchKey != null)
             {
                 int searchIndex = m_searchMatchKeys.IndexOf(m_currentSearchKey);
